When the time tests fail for a reason around them, the failure hides that reason. If the local time server does not answer, the start test fails on a date that cannot be parsed instead of showing the label. If the fake server cannot open its port, a bare socket error appears. Both failures should say plainly what went wrong.

The start test presses the start button against 127.0.0.1 and feeds the first two labels straight into `DateTime.Parse` and `TimeSpan.Parse`. That only works when the tool really shows a time. If the local server is silent, the first label probably holds the tool's own message, like the "could not be reached" text the other test expects for 127.0.0.2. Then `DateTime.Parse` throws a `FormatException`. The test stops on that exception, and its message does not name the label or its text. The text that would explain the failure is already in `l[0]`, but it is only passed to the `Assert.True` that never runs.

I want the parsing to become part of the assertion. `DateTime.TryParse` and `TimeSpan.TryParse` use the same culture rules as the `Parse` calls, so every label accepted today is still accepted, and the duration checks that follow stay as they are. When parsing fails, `Assert.True` reports "no server time shown: " or "no difference shown: " followed by the label text. For example, `l[0]` = `The time server "127.0.0.1" could not be reached.` gives a bare `FormatException` today. With the change it gives a failed assertion that quotes that sentence. When `l[0]` is a time within five seconds of now, both versions pass its check. I could wrap the whole test in a try/catch instead, but a catch would also swallow other exceptions and still has to rebuild the message. The assertion form matches how the file already checks things.

The second weak spot is `Fake`. It binds a `UdpClient` to port 123 on 127.0.0.2. That port is below 1024, so on many systems binding needs extra rights, and it fails if something already listens on the wildcard address. The `SocketException` that comes out names neither the endpoint nor the reason the helper needs it. I will catch it and throw an `InvalidOperationException` that names the endpoint and the `SocketErrorCode` (for example `AccessDenied` or `AddressAlreadyInUse`), with the original exception kept as the inner exception. Building the message from the endpoint variable keeps the address written in one place.

The answer continuation has a quieter flaw. If the client is disposed before a request arrives, `ReceiveAsync` ends faulted or cancelled. Then `t.Result` throws inside the continuation, and that exception goes unobserved. The continuation should send only when the receive completed, which `IsFaulted` and `IsCanceled` tell without a new import. The `null` answer path keeps creating no continuation, so the silent-server case behaves as before.

No other callers use these private helpers. The `using` blocks in the bad-server test still dispose the client as they do now. The message texts the tests compare against the tool do not change. Only the failure messages of the test harness become clearer.

@@ -36,9 +36,20 @@
     // with the packet, or never when it is null
     private static UdpClient Fake(byte[] answer)
     {
-        UdpClient u = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 123));
+        IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse("127.0.0.2"), 123);
+        UdpClient u;
+        try { u = new UdpClient(endPoint); }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException("The fake time server could not listen on " + endPoint + " (" + e.SocketErrorCode + "); the port may be taken or need more rights.", e);
+        }
+        // answer only a request that really arrived, not a receive ended by disposing the client
         if (answer != null)
-            u.ReceiveAsync().ContinueWith(t => u.Send(answer, answer.Length, t.Result.RemoteEndPoint));
+            u.ReceiveAsync().ContinueWith(t =>
+            {
+                if (!t.IsFaulted && !t.IsCanceled)
+                    u.Send(answer, answer.Length, t.Result.RemoteEndPoint);
+            });
         return u;
     }
 
@@ -56,8 +67,13 @@
     public void StartShowsTheLocalServersTimeAndSettingTheClockFailsHere()
     {
         string[] l = Press("127.0.0.1", "btnTimeStart_Click");
-        Assert.True((DateTime.Parse(l[0]) - DateTime.Now).Duration() < TimeSpan.FromSeconds(5), l[0]);
-        Assert.True(TimeSpan.Parse(l[1]).Duration() < TimeSpan.FromSeconds(5), l[1]);
+        // a message instead of a time fails with that message, not with a FormatException
+        DateTime server;
+        TimeSpan difference;
+        Assert.True(DateTime.TryParse(l[0], out server), "no server time shown: " + l[0]);
+        Assert.True((server - DateTime.Now).Duration() < TimeSpan.FromSeconds(5), l[0]);
+        Assert.True(TimeSpan.TryParse(l[1], out difference), "no difference shown: " + l[1]);
+        Assert.True(difference.Duration() < TimeSpan.FromSeconds(5), l[1]);
         Assert.Matches(@" \([\d.:]+ ago\)$", l[2]);
         Assert.Equal("The system time could not be set.", Press("127.0.0.1", "btnTimeSetTime_Click")[0]);
     }
